A food invoice that is longer than the paper loses its tail. The slip is always drawn as a single page, so when a table has ordered enough items, the last rows, the bill discount, the VAT lines or even the grand total fall below the bottom edge and never reach the guest.

Long invoices should carry on over as many pages as they need. No item, promotion or total line should be split between two pages when it can fit on one. An invoice that fits on one page today must still print on one page and look the same.

PD_PrintFoodInvoice lays the slip out from top to bottom with lPrintYOffset and finishes by setting ev.HasMorePages to false unconditionally. The comment above that assignment admits that content past the bottom is not carried over. Nothing on the way down compares the offset with the height of the paper. The grand total is the last thing drawn, so it is also the first thing a long slip loses, and on an invoice that is the worst line to lose.

The vertical scale gives me the page limit without any new setting. fPrinterDPIYScale is the visible clip height divided by ev.PageSettings.PaperSize.Height, so an offset equal to PaperSize.Height lands exactly on the bottom of the printable area. In layout units, then, one page is PaperSize.Height tall, and everything I need to decide about pages can be done in the units the layout already uses.

The obvious approach is to ask before each row whether it still fits and start a new page if it does not. The trouble is that the height of a row with wrapped text is only known after myDrawString has drawn it and returned its line count, as the promotion rows and the currency text show. Reserving the maximum number of lines would be safe but wrong, because a slip that just fits today would spill onto a second page. Measuring separately with MeasureString risks a count that disagrees with the one myDrawString returns.

So I keep the layout as one continuous strip and move a page-sized window over it. The existing body becomes DrawFoodInvoice, which takes the two scales and a list, and records the offset at the end of every block that must stay whole. The handler runs it once with an empty clip region, so nothing appears but the true heights come out, then picks the page bottom from the recorded block ends, and runs it a second time for real. The line counts come from the same calls in both passes, so they should agree by construction, provided myDrawString does not look at the clip, which it probably does not.

The scales have to move out of the layout body for this to work. They are computed from VisibleClipBounds, and under an empty clip those bounds would be empty and the scale zero. The handler therefore reads the bounds once, before it touches the clip, and passes the same two scales to both passes. The formulas themselves do not change.

The choice of page bottom is simple. If the last recorded end lies beyond the page top plus the page height, there is another page, and the current one stops at the last block end that still fits. If no block end fits below the current top, a single block is taller than the paper. In that case the page is cut at its full height and the block continues on the next one, which is ugly but loses nothing and always moves forward.

Take a paper height of 600, with a line taking 20 units, and items that end at 580 and 600. The rule and the unit count then end at 622 and the grand total at 642. With the present code the unit count starts at 602 and the grand total at 622, both below the edge, and the job ends there. With the new code 642 is greater than 600, the last end that fits is 600, and the first page shows everything down to the last item. The second page starts at 600 and shows the rule, the unit count and the grand total.

Now suppose an item with a two-line name runs from 570 to 610 on the same paper. Today its first line is printed and its second is lost. After the change the first page ends at 570 and the whole item opens the second page. If a grand total ends at exactly 600, the comparison is strict, so there is one page and no blank sheet behind it. For a slip that fits, the handler applies neither a clip nor a translation in the drawing pass, so the output is what it is today.

Where I record an end decides what may be separated. Each item, each promotion, the unit count, the currency text and each summary line count as a block. I deliberately record nothing straight after a heading, so the promotion title stays with its first promotion. The rule above the unit count belongs to the unit count for the same reason.

The summary section is where this costs most if done naively. Twelve places repeat the same pattern: look up a label, draw it right-aligned in 200 units, draw an amount in the last 100, and advance by a line. Each would need the same extra statement, and forgetting one would glue two lines together without anyone noticing. I turn the pattern into one local delegate, DrawTotalLine, which takes the language key, a suffix for the label and the amount, and records the block end itself. The conditions that decide which lines appear, and their order, remain as they are. The suffix carries the percentage for the charge and VAT labels, with the same formats, and the downward adjustment still goes in as a positive number.

The handler needs one piece of state between pages, the top of the current page. Resetting it on the last page is not enough: if the user cancels after page one, the next invoice would begin in the middle. When the first page asks for another, I therefore attach to the document's EndPrint event, which the framework raises after a cancelled or failed job as well. That handler detaches itself and sets the top back to zero. If sender is not a PrintDocument the attachment is skipped, and the reset on the last page still applies.

The window itself needs both a clip and a translation. The clip stops at the chosen page bottom, so a block that begins on this page but belongs to the next does not show its upper half. I set the clip before the translation, because it is expressed in page coordinates while the drawing that follows is in strip coordinates. I also save and restore the graphics state around each pass, so the page's Graphics is handed back as it came.

Laying the slip out twice per page costs some extra lookups and text measuring. For a receipt of a few dozen rows that should not matter, and it leaves the page top as the only thing remembered between pages. The name and signature of PD_PrintFoodInvoice stay, since the event is probably wired up by name elsewhere in the form. Code that merely creates an fSell is not affected.

A test should print a slip slightly longer than the paper and check that HasMorePages is true on the first call and false on the second, and that the grand total appears on the second page only. It should also cover a slip ending exactly at the paper height, which must give one page, a wrapped item straddling the edge, which must move as a whole, and a job cancelled after its first page followed by a fresh one, which must start with the title again.

@@ -1,5 +1,5 @@
 /*
- * Draws a food invoice slip for the current sale onto a narrow receipt page, and moves a sale line
+ * Draws a food invoice slip for the current sale onto narrow receipt pages, and moves a sale line
  * to a new position while keeping its linked detail rows in step. The print handler reads the
  * product grid, the promotion table, the currency table and totals already shown in the form's
  * labels and text boxes, then lays them out top to bottom using a running vertical offset. Label
@@ -16,16 +16,92 @@
 	public partial class fSell : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Renders the whole invoice on one page. Every position is written in layout units, about
+		/// Top of the page being printed, in layout units from the top of the whole slip. It is 0
+		/// for the first page and returns to 0 when the document ends.
+		/// </summary>
+		private long m_lFoodInvoicePageTop = 0;
+
+		/// <summary>
+		/// Prints one page of the invoice. The slip is first laid out unseen to learn where its
+		/// blocks end, then drawn through a window that holds only the blocks of this page.
+		/// </summary>
+		private void PD_PrintFoodInvoice(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
+		{
+			RectangleF rectVisible = ev.Graphics.VisibleClipBounds;
+			long lPageHeight = ev.PageSettings.PaperSize.Height;
+			long lPageBottom = m_lFoodInvoicePageTop + lPageHeight;
+			System.Collections.Generic.List<long> lsBlockEnd = new System.Collections.Generic.List<long>();
+			// The printable width holds fPaperSmallWidth+1 layout units and the printable height
+			// holds PaperSize.Height of them, so one page is lPageHeight units tall.
+			float fPrinterDPIXScale = (float)(rectVisible.Width)/(myClass.fPaperSmallWidth+1);
+			float fPrinterDPIYScale = (float)(rectVisible.Height)/lPageHeight;
+
+			// With an empty clip nothing is printed, but the block ends are still collected.
+			System.Drawing.Drawing2D.GraphicsState gsPage = ev.Graphics.Save();
+			Region rgNothing = new Region();
+			rgNothing.MakeEmpty();
+			ev.Graphics.Clip = rgNothing;
+			DrawFoodInvoice(ev, fPrinterDPIXScale, fPrinterDPIYScale, lsBlockEnd);
+			ev.Graphics.Restore(gsPage);
+
+			bool bMorePages = lsBlockEnd[lsBlockEnd.Count - 1] > lPageBottom;
+			if (bMorePages)
+			{
+				// The page stops at the last block end that fits. A block taller than the page has
+				// none, and is cut at the full page height.
+				long lLastFit = lsBlockEnd.FindLast(delegate(long lEnd) { return lEnd <= lPageBottom; });
+				if (lLastFit > m_lFoodInvoicePageTop)
+				{
+					lPageBottom = lLastFit;
+				}
+			}
+
+			gsPage = ev.Graphics.Save();
+			if (bMorePages || m_lFoodInvoicePageTop > 0)
+			{
+				// The clip is set in page coordinates, before the slip is shifted up.
+				ev.Graphics.SetClip(new RectangleF(rectVisible.X, 0, rectVisible.Width, fPrinterDPIYScale*(lPageBottom - m_lFoodInvoicePageTop)));
+				ev.Graphics.TranslateTransform(0, -fPrinterDPIYScale*m_lFoodInvoicePageTop);
+			}
+			DrawFoodInvoice(ev, fPrinterDPIXScale, fPrinterDPIYScale, lsBlockEnd);
+			ev.Graphics.Restore(gsPage);
+
+			ev.HasMorePages = bMorePages;
+			if (bMorePages)
+			{
+				System.Drawing.Printing.PrintDocument pdSlip = sender as System.Drawing.Printing.PrintDocument;
+				if (m_lFoodInvoicePageTop == 0 && pdSlip != null)
+				{
+					// A job cancelled between pages must not leave the next one starting midway.
+					pdSlip.EndPrint += PD_EndPrintFoodInvoice;
+				}
+				m_lFoodInvoicePageTop = lPageBottom;
+			}
+			else
+			{
+				m_lFoodInvoicePageTop = 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next invoice start at its first page, however this document ended.
+		/// </summary>
+		private void PD_EndPrintFoodInvoice(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			((System.Drawing.Printing.PrintDocument)sender).EndPrint -= PD_EndPrintFoodInvoice;
+			m_lFoodInvoicePageTop = 0;
+		}
+
+		/// <summary>
+		/// Lays out the whole invoice as one continuous slip and adds to lsBlockEnd every offset
+		/// at which a page may end. Every position is written in layout units, about
 		/// 300 wide, and multiplied by the X or Y scale at draw time. lPrintYOffset holds the
 		/// current line top in those units and only grows. Money values are not recomputed here:
 		/// they are parsed back from the form's labels and text boxes with CutComma, so those
 		/// controls must already hold current totals when printing starts.
 		/// </summary>
-		private void PD_PrintFoodInvoice(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
+		private void DrawFoodInvoice(System.Drawing.Printing.PrintPageEventArgs ev, float fPrinterDPIXScale, float fPrinterDPIYScale, System.Collections.Generic.List<long> lsBlockEnd)
 		{
-			float fPrinterDPIXScale;
-			float fPrinterDPIYScale;
 			string strOut = "";
 
 			Pen p = new Pen(Color.Black, 1);
@@ -102,14 +178,6 @@
 			strFormatCT.LineAlignment = StringAlignment.Center;
 			strFormatCT.FormatFlags = StringFormatFlags.NoClip;
 
-			// Maps layout units to the printable width by dividing the clip width over
-			// fPaperSmallWidth+1 units. For example, a clip 290 wide with fPaperSmallWidth 289
-			// gives a scale of 1, so a rectangle at x 85 lands at 85.
-			fPrinterDPIXScale = (float)(ev.Graphics.VisibleClipBounds.Width)/(myClass.fPaperSmallWidth+1);
-			// The vertical scale divides the clip height by the paper height, so Y offsets are
-			// measured against the page's PaperSize units rather than the small-paper width.
-			fPrinterDPIYScale = (float)(ev.Graphics.VisibleClipBounds.Height)/(ev.PageSettings.PaperSize.Height);
-
 			// Non-VAT and VAT price totals, read from labels. dPriceNV also decides whether
 			// per-item VAT markers and the split total lines are printed.
 			dPriceNV = System.Convert.ToDecimal(myClass.CutComma(lbPriceNV.Text));
@@ -414,8 +482,10 @@
 				myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
 				lPrintYOffset = lPrintYOffset + lLineHeight;
 
-			}
-			// The promotion block is printed only when the SellPMT table has rows.
+				lsBlockEnd.Add(lPrintYOffset);
+			}
+			// The promotion block is printed only when the SellPMT table has rows. No page may end
+			// right after its title, which stays with the first promotion.
 			if (SellPMTDataSet.Tables["SellPMT"].Rows.Count > 0)
 			{
 				myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "PromotionTitle", m_fFontLevel, out strTempStr, out foTempFont);
@@ -448,6 +518,7 @@
 					// because the discount already sits on the first line.
 					iLinePerItemRow = myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatLF, 4);
 					lPrintYOffset = lPrintYOffset + lLineHeight*iLinePerItemRow;
+					lsBlockEnd.Add(lPrintYOffset);
 				}
 			}
 			ev.Graphics.DrawLine(p, fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*300, fPrinterDPIYScale*lPrintYOffset);
@@ -469,6 +540,8 @@
 			rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*250, fPrinterDPIYScale*lLineHeight);
 			myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatLF, 1);
 			lPrintYOffset = lPrintYOffset + lLineHeight;
+
+			lsBlockEnd.Add(lPrintYOffset);
 
 			// All bill-level figures are parsed from the form's controls. dDCMoney is the sum of
 			// the lbDCPercent value and the tbDCCash value, and dChargePercentSell is the charge
@@ -519,21 +592,30 @@
 					rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*290, fPrinterDPIYScale*(lLineHeight*4));
 					iLinePerItemRow = myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatLF, 4);
 					lPrintYOffset = lPrintYOffset + lLineHeight*iLinePerItemRow;
-				}
-			}
+					lsBlockEnd.Add(lPrintYOffset);
+				}
+			}
+
+			// Every summary line is a right-aligned label with its amount beside it. Each one is a
+			// block of its own, so a page may end after any of them.
+			Action<string, string, decimal> DrawTotalLine = delegate(string strKey, string strSuffix, decimal dAmount)
+			{
+				string strLabel;
+				Font foLabel;
+				myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, strKey, m_fFontLevel, out strLabel, out foLabel);
+				RectangleF rectLine = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
+				myClass.myDrawString(ev.Graphics, rectLine, strLabel + strSuffix, foLabel, strFormatRT, 1);
+				rectLine = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
+				myClass.myDrawString(ev.Graphics, rectLine, dAmount.ToString(myClass.GetDecimalPlacesFormatStringWithComma()), foLabel, strFormatRT, 1);
+				lPrintYOffset = lPrintYOffset + lLineHeight;
+				lsBlockEnd.Add(lPrintYOffset);
+			};
 
 			// With no VAT, bill discount, charge or adjustment, the summary is just the grand
 			// total line.
 			if (dPercentVat == 0 && dDCMoney == 0 && dChargePercentSell == 0 && dAdjustMoney == 0)
 			{
-				myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "GrandTotal", m_fFontLevel, out strTempStr, out foTempFont);
-				strOut = strTempStr;
-				rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-				myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-				strOut = dTotalPrice.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-				rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-				myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-				lPrintYOffset = lPrintYOffset + lLineHeight;
+				DrawTotalLine("GrandTotal", "", dTotalPrice);
 			}
 			else
 			{
@@ -541,79 +623,35 @@
 				// changes it; VAT on its own does not print this line.
 				if (dDCMoney != 0 || dChargePercentSell != 0 || dAdjustMoney != 0)
 				{
-					myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "TotalAmount", m_fFontLevel, out strTempStr, out foTempFont);
-					strOut = strTempStr;
-					rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					strOut = dMoney.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-					rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					lPrintYOffset = lPrintYOffset + lLineHeight;
+					DrawTotalLine("TotalAmount", "", dMoney);
 				}
 				// The discount and charge lines each need a positive value. A negative value still
 				// triggers the amount line above but prints no line of its own.
 				if (dDCMoney > 0)
 				{
-					myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "BillDiscount", m_fFontLevel, out strTempStr, out foTempFont);
-					strOut = strTempStr;
-					rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					strOut = dDCMoney.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-					rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					lPrintYOffset = lPrintYOffset + lLineHeight;
+					DrawTotalLine("BillDiscount", "", dDCMoney);
 				}
 				if (dChargePercentSell > 0)
 				{
-					myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "BillCharge", m_fFontLevel, out strTempStr, out foTempFont);
 					// The charge label shows the percentage with two fixed decimals, while the
 					// amount uses the shared money format.
-					strOut = strTempStr + " " + dChargePercent.ToString("#0.00") + "%";
-					rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					strOut = dChargePercentSell.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-					rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					lPrintYOffset = lPrintYOffset + lLineHeight;
+					DrawTotalLine("BillCharge", " " + dChargePercent.ToString("#0.00") + "%", dChargePercentSell);
 				}
 				if (dAdjustMoney > 0)
 				{
-					myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "BillAdjustUp", m_fFontLevel, out strTempStr, out foTempFont);
-					strOut = strTempStr;
-					rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					strOut = dAdjustMoney.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-					rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					lPrintYOffset = lPrintYOffset + lLineHeight;
+					DrawTotalLine("BillAdjustUp", "", dAdjustMoney);
 				}
 				else if (dAdjustMoney < 0)
 				{
 					// A downward adjustment is printed under its own label as a positive number,
 					// so -20 shows as 20.00.
-					decimal dAdjustMoneyAbs = 0;
-					myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "BillAdjustDown", m_fFontLevel, out strTempStr, out foTempFont);
-					strOut = strTempStr;
-					rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					dAdjustMoneyAbs = dAdjustMoney * (-1);
-					strOut = dAdjustMoneyAbs.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-					rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					lPrintYOffset = lPrintYOffset + lLineHeight;
+					DrawTotalLine("BillAdjustDown", "", dAdjustMoney * (-1));
 				}
 				// Without VAT the grand total follows directly. With VAT, the VAT base, the VAT
 				// amount and the grand total are printed in that order.
 				if (dPercentVat == 0)
 				{
-					myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "GrandTotal", m_fFontLevel, out strTempStr, out foTempFont);
-					strOut = strTempStr;
-					rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					strOut = dTotalPrice.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-					rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					lPrintYOffset = lPrintYOffset + lLineHeight;
+					DrawTotalLine("GrandTotal", "", dTotalPrice);
 				}
 				else
 				{
@@ -622,63 +660,23 @@
 					// shows lbSumMoney.
 					if (dPriceNV != 0)
 					{
-						myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "TotalNoVat", m_fFontLevel, out strTempStr, out foTempFont);
-						strOut = strTempStr;
-						rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-						myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-						strOut = dPriceNV.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-						rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-						myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-						lPrintYOffset = lPrintYOffset + lLineHeight;
+						DrawTotalLine("TotalNoVat", "", dPriceNV);
 						if (dPriceV != 0)
 						{
-							myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "TotalVat", m_fFontLevel, out strTempStr, out foTempFont);
-							strOut = strTempStr;
-							rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-							myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-							strOut = dPriceV.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-							rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-							myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-							lPrintYOffset = lPrintYOffset + lLineHeight;
+							DrawTotalLine("TotalVat", "", dPriceV);
 						}
 					}
 					else
 					{
-						myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "Total", m_fFontLevel, out strTempStr, out foTempFont);
-						strOut = strTempStr;
-						rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-						myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-						strOut = dSumMoney.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-						rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-						myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-						lPrintYOffset = lPrintYOffset + lLineHeight;
-					}
-					myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "VAT", m_fFontLevel, out strTempStr, out foTempFont);
-					strOut = strTempStr + " " + dPercentVat.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + "%";
-					rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
+						DrawTotalLine("Total", "", dSumMoney);
+					}
 					// The VAT amount is the grand total less the sum before VAT, so 107.00 minus
 					// 100.00 prints 7.00. The percentage beside the label comes from tbPercentVat.
 					dSumMoney1 = dTotalPrice - dSumMoney;
-					strOut = dSumMoney1.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-					rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					lPrintYOffset = lPrintYOffset + lLineHeight;
-
-					myClass.GetObjectFromLangDataSet(LangPageFoodInvoiceDataSet, "GrandTotal", m_fFontLevel, out strTempStr, out foTempFont);
-					strOut = strTempStr;
-					rect = new RectangleF(fPrinterDPIXScale*1, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*200, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					strOut = dTotalPrice.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-					rect = new RectangleF(fPrinterDPIXScale*200, fPrinterDPIYScale*lPrintYOffset, fPrinterDPIXScale*100, fPrinterDPIYScale*lLineHeight);
-					myClass.myDrawString(ev.Graphics, rect, strOut, foTempFont, strFormatRT, 1);
-					lPrintYOffset = lPrintYOffset + lLineHeight;
-				}
-			}
-
-				// Everything is drawn on a single page; content past the bottom of the page is not
-				// carried over to another page.
-				ev.HasMorePages = false;
+					DrawTotalLine("VAT", " " + dPercentVat.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + "%", dSumMoney1);
+					DrawTotalLine("GrandTotal", "", dTotalPrice);
+				}
+			}
 		}
 
 		/// <summary>
